Inserting a new survey project always throws away its minimum upload speed, minimum download speed and latency, even when they were filled in beforehand, so a project cannot be created with its limits in place. Let a caller ask for the assigned limits to be stored on insert, with any limit not set to a positive number still stored as -1. Plain inserts must behave as they do now.

Insert stamps CreatedDate and then assigns -1 to UploadMinSpeed, DownloadMinSpeed and Latency before it adds the entity and saves. The comment there says outright that values assigned beforehand are overwritten. The caller gets no signal: the same object that held the limits holds -1 afterwards, and that is what goes into the survey file. The only way round is to insert, assign the limits again and then save a second time through Update, which means two writes for one creation and a moment when the stored project is wrong.

I can't simply stop overwriting. SurveyDBHelper calls pm.Insert() without arguments, and such callers may rely on getting -1 whatever the object held. The three backing fields are plain doubles with no initial value, so an untouched project carries 0, and dropping the assignments would start storing 0 where -1 is stored today. So the parameterless Insert stays with its present result, and keeping the limits becomes something a caller asks for through a second form that takes a boolean. I prefer two methods to one optional parameter because the parameterless signature is the one that hides BaseModel.Insert, and that relationship should stay exactly as it is.

The 0 default matters for the new form too. If only the upload limit has been filled in, copying all three values would store two zeros that nobody chose, and a latency limit of 0 would make no sense. Each limit is therefore judged separately: a value above zero is kept and anything else becomes -1. The comparison is written as greater than zero, so NaN also falls to -1. The cost is that an explicit 0 cannot be told apart from a limit never assigned, which I accept, since a minimum speed of 0 demands nothing anyway. As -1 now has a meaning in more than one spot, it gets a private named constant beside the backing fields; being a constant, it should have no effect on the mapped columns.

Take a project with upload 20, download 50 and latency 30. Today Insert stores -1, -1 and -1, and the parameterless call still does. Asking to keep the limits stores 20, 50 and 30. With upload 20 and the other two untouched at 0, the present code again gives three times -1, while the new form gives 20, -1 and -1. CreatedDate is set to the current time in both forms, because it records the insert itself and not a user's choice.

A test should pin down the parameterless insert with limits assigned beforehand, expecting -1 for all three, then the keeping form with all limits set, with only one set, and with a negative value. It should read the row back from the survey file and not only look at the object. The project creation window probably is the natural first user of the new form, but switching it over is a separate decision, and nothing there has to change for this to work.

@@ -31,6 +31,9 @@
         private double downloadMinSpeed;
         private double latency;
 
+        // Value stored for a limit that has not been set.
+        private const double UnsetLimit = -1;
+
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Id { get; set; } = -1;
         public string Name { get
@@ -160,23 +163,40 @@
         #endregion
 
         /// <summary>
+        /// Inserts the project with all three limits unset, whatever was assigned beforehand.
+        /// Hides BaseModel.Insert rather than overriding it.
+        /// </summary>
+        public void Insert()
+        {
+            Insert(false);
+        }
+
+        /// <summary>
         /// Opens the file with migration off, so the initializer stamps the latest version instead
-        /// of running update steps or seeding the MCS table. Hides BaseModel.Insert rather than
-        /// overriding it.
-        /// </summary>
-        public void Insert()
+        /// of running update steps or seeding the MCS table.
+        /// </summary>
+        /// <param name="keepLimits">
+        /// True to store the speed and latency limits already assigned; a limit that is not
+        /// positive is still stored as unset. False to store all three as unset.
+        /// </param>
+        public void Insert(bool keepLimits)
         {
             using (DBContext _dbContext = new DBContext(Helpers.SurveyDBHelper.Instance.CurrentSurveyFilePath, false))
             {
-                // Creation time and the three limits are set on every insert, overwriting any
-                // values assigned beforehand; the limits become -1.
+                // Creation time is set on every insert, overwriting any value assigned beforehand.
                 CreatedDate = DateTime.Now;
-                UploadMinSpeed = -1;
-                DownloadMinSpeed = -1;
-                Latency = -1;
+                UploadMinSpeed = keepLimits ? LimitOrUnset(UploadMinSpeed) : UnsetLimit;
+                DownloadMinSpeed = keepLimits ? LimitOrUnset(DownloadMinSpeed) : UnsetLimit;
+                Latency = keepLimits ? LimitOrUnset(Latency) : UnsetLimit;
                 _dbContext.ProjectModel.Add(this);
                 _dbContext.SaveChanges();
             }
+        }
+
+        private static double LimitOrUnset(double limit)
+        {
+            // A limit that was never assigned is 0, which must not be stored as a real limit.
+            return limit > 0 ? limit : UnsetLimit;
         }
 
         /// <summary>
